Startup and exit do not cope with each other. If exit begins while the application is still starting, startup carries on and opens the main view, input devices and hot keys on services already torn down. If startup fails, the splash stays open. If one service fails during exit, the rest are never stopped and the application stays up.

Startup should stop once exit has begun, without reporting errors from the interrupted start, and always close its splash. Exit should attempt every teardown step, then report any failures, combined if several. The exit prompt should not interfere with an exit already under way.

The shared `AppExiting` flag is the only thing that connects startup to exit, and at present it connects them weakly. `Startup` is documented as returning at once if exit has begun, but nothing after the splash is shown looks at the flag again. Everything from the await on `_tucsonManager.Start` to the final `splashScreen.Close()` runs straight through, whatever happens to the application in the meantime.

That await is where the trouble is most likely. While Tucson is starting, control goes back to the dispatcher, and the dispatcher is free to run `ShutdownApplication`. That method sets `AppExiting`, disposes the keyboard shortcut manager, shuts the input devices down and stops Tucson. When the await resumes, the present code builds a `PrimeView`, calls `Initialize` on the input device host and registers global keys, all on services that exit has just finished with.

Put concretely: the flag is false when `Startup` is entered and true when `Start` completes. Under the present lines the space mouse check, the prime view, `Initialize`, `RegisterGlobalKeys` and the initial configuration all still run. Under the new lines none of them run: the step runner sees the flag before the first step, returns, and the splash closes.

The await is not the only gap. The space mouse warning probably shows something to the user, and the configuration window may be modal, so either can pump messages and let exit in. One check after the await would therefore be too narrow. I want the question asked before each step, and a small runner that takes the remaining steps in order does that without the same `if` repeated between every pair of calls.

The space mouse check and the prime view go together in one method, because the detector needs the splash dispatcher and its warning comes immediately before the view. That method asks about `AppExiting` once more between the two, so an exit begun during the warning does not produce a prime view. The order stays as it is now: warning, prime view, input devices, global keys, first-run configuration.

There is a subtler case inside the Tucson start itself. `ShutdownApplication` calls `_tucsonManager.Stop()`, and stopping something halfway through starting may well make the pending `Start` throw. Such an exception is a consequence of the exit, and reporting it as a startup failure would be misleading. I catch it only with a filter on `AppExiting`, so a genuine start failure with the flag false still reaches the caller with its own type.

The splash has a related weakness. `splashScreen.Close()` is the last statement of the normal path, so any exception from the DPI option, Tucson or the prime view leaves the splash on screen for good. A `try`/`finally` around everything after `Show` covers the normal end, the early stop and the failure alike. Closing a WPF window that application shutdown has already closed does nothing, so the overlap is harmless. What still has to be checked is the application's shutdown mode: if it ends on the last window closing, a failed start could now end the application before the caller reports the error.

On the exit side, the calls in `ShutdownApplication` run one after another with nothing between them. Suppose the `IPluginFactory` throws an `InvalidOperationException` from `Dispose`. Today the downloads are cancelled and the keyboard manager, input devices and rasterize loop are dealt with, but `IDrareDorManager`, the shutdown manager, the login manager, Tucson and `Application.Current.Shutdown()` are never reached. The flag says the application is exiting, yet the application is still there.

With the new lines all ten steps are attempted in that same order, so the application is told to shut down even in that example. The resolve calls sit inside the steps as well, which matters when exit arrives early: a service that cannot be resolved at that point counts as one failed step and does not block the others.

Swallowing the failures would be the easy way out, but it would hide faults that callers see today. I collect them and throw once the last step has run. A single failure is rethrown through `ExceptionDispatchInfo`, so the example above still surfaces as an `InvalidOperationException` with its original stack trace. Two or more go into an `AggregateException`. `Application.Shutdown` only queues the real shutdown on the dispatcher, so throwing afterwards does not undo it.

I considered having `ShutdownApplication` skip services that `Startup` never reached, using a record of completed steps. I decide against it, because several of these services are probably used outside startup, and skipping them on the evidence of this class alone could leave something running. Attempting everything is the safer rule, and it keeps the teardown order exactly as it stands.

The exit prompt has the same blind spot on a smaller scale. Its Exit command may await `SaveCurrentWorkspaceAsync` and then calls `RequestExitApplication` unconditionally, although an exit from elsewhere may have disposed the shutdown manager during the save. The request now goes out only if `AppExiting` is still false. Likewise, when the dialog is closed by an exit in progress its result is not true, and the present code then sets the prime window's `AllowClose` back to false in the middle of shutting down. That reset now applies only when no exit is under way, and an ordinary Cancel behaves as before.

Callers need nothing new, since the public signatures are the same. `SharedDisplayApplicationLifecycle` overrides `Startup` and awaits `base.Startup()`, so it can now get control back after an early stop with no prime view built. The early return at the top already allows that outcome, but whatever it does after the await should be checked for an assumption that the view exists.

Tests should pin down the order as well as the outcome. With a Tucson start that completes only after `AppExiting` is set, the input device host must never be initialized and no keys registered; with a start that throws, the exception must escape when the flag is false and be absorbed when it is true. For teardown, a plugin factory that throws should still see Tucson stopped afterwards and the same exception come out, and two throwing services should give an `AggregateException` holding both. `Application.Current` and the splash window need a WPF host, so those tests probably belong on an STA thread with a real application object.

@@ -4,10 +4,13 @@
  * keys, may open workstation configuration, and finally closes the splash. PromptToExitApplication
  * asks for confirmation; on Exit it cancels downloads, saves the workspace now or leaves the save
  * to the shutdown manager, then requests exit. ShutdownApplication sets the shared AppExiting flag
- * and tears services down, and Startup reads that flag to skip itself.
+ * and attempts every teardown step even when one fails. Startup reads that flag before it begins
+ * and again between its steps, and stops once exit has begun.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -105,30 +108,68 @@
             _exportManager.ExportDownloadManager?.CancelAllDownloadingExports();
         }
 
+        /// <summary>
+        /// Tears the application down in a fixed order. Every step is attempted, and failures are
+        /// thrown only after the last one, so a failing service cannot keep the application open.
+        /// </summary>
         public virtual void ShutdownApplication()
         {
-            // AppExiting is set first, so a Startup that runs after this point returns at once.
+            // AppExiting is set first, so a Startup that runs after this point returns at once and
+            // one that is already under way stops before its next step.
             _stateInfo.AppExiting = true;
-            CancelAllDownloadingExports();
-
-            _container.Resolve<IKeyboardShortcutManager>().Dispose();
-            _container.Resolve<IInputDeviceManagerHost>().ShutdownAllInputDevices();
-            _container.Resolve<ITaskLoop<RasterizeTask>>().Dispose();
-            _container.Resolve<IPluginFactory>().Dispose();
-            _container.Resolve<IDrareDorManager>().Dispose();
-            _shutdownManager.Dispose();
-
-            // Login, Tucson and the WPF application are handled only after the resolved services
-            // and the shutdown manager have been disposed. Application.Current.Shutdown comes
-            // last.
-            _loginManager.ApplicationShuttingDown();
-            _tucsonManager.Stop();
-            Application.Current.Shutdown();
+
+            RunTeardownSteps(
+                () => CancelAllDownloadingExports(),
+                () => _container.Resolve<IKeyboardShortcutManager>().Dispose(),
+                () => _container.Resolve<IInputDeviceManagerHost>().ShutdownAllInputDevices(),
+                () => _container.Resolve<ITaskLoop<RasterizeTask>>().Dispose(),
+                () => _container.Resolve<IPluginFactory>().Dispose(),
+                () => _container.Resolve<IDrareDorManager>().Dispose(),
+                () => _shutdownManager.Dispose(),
+
+                // Login, Tucson and the WPF application are handled only after the steps for the
+                // resolved services and the shutdown manager. Application.Current.Shutdown comes
+                // last.
+                () => _loginManager.ApplicationShuttingDown(),
+                () => _tucsonManager.Stop(),
+                () => Application.Current.Shutdown());
+        }
+
+        /// <summary>
+        /// Runs all steps in order, whether or not earlier ones throw. A single failure is then
+        /// rethrown as it was; several are thrown together as an AggregateException.
+        /// </summary>
+        private static void RunTeardownSteps(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
         /// Shows a modal shutdown confirmation built on the exit prompt, with Cancel and Exit
-        /// buttons. The Exit button runs the async command below.
+        /// buttons. The Exit button runs the async command below. If exit begins elsewhere while
+        /// the prompt is being handled, the prompt neither requests it again nor hinders it.
         /// </summary>
         public virtual void PromptToExitApplication(Window ownerWindow = null)
         {
@@ -163,14 +204,20 @@
                         requestSaveWorkspace = true;
                     }
 
-                    _shutdownManager.RequestExitApplication(requestSaveWorkspace);
+                    // Exit can begin elsewhere while the save is awaited. ShutdownApplication then
+                    // disposes the shutdown manager, and there is nothing left to request.
+                    if (!_stateInfo.AppExiting)
+                    {
+                        _shutdownManager.RequestExitApplication(requestSaveWorkspace);
+                    }
                 })));
 
             _shutdownConfirmationDialogComponent.ShowShutdownConfirmationDialog(viewModel, null, ownerWindow);
 
             // Any dialog result other than true, including null, sets the prime window's
-            // AllowClose back to false.
-            if (viewModel.DialogResult != true)
+            // AllowClose back to false, unless exit is already under way and the window has to
+            // close.
+            if (viewModel.DialogResult != true && !_stateInfo.AppExiting)
             {
                 ResetPrimeWindowAllowClose();
             }
@@ -196,9 +243,10 @@
         }
 
         /// <summary>
-        /// Returns at once if exit has begun. The splash is shown before Tucson starts because its
-        /// view model is passed to Start. It closes only after the prime view, input devices,
-        /// global keys and first-run configuration are done.
+        /// Returns at once if exit has begun, and stops before its next step if exit begins while
+        /// it runs. The splash is shown before Tucson starts because its view model is passed to
+        /// Start. It closes after the prime view, input devices, global keys and first-run
+        /// configuration are done, or as soon as startup stops or fails.
         /// </summary>
         public virtual async Task Startup()
         {
@@ -211,31 +259,73 @@
             var splashScreen = new Startup.SplashScreen(splashScreenViewModel);
             splashScreen.Show();
 
-            // The DPI setting is changed only when it is not already optimal.
-            if (!_dpiCompatibilityOption.IsOptimal)
-            {
-                _dpiCompatibilityOption.SetOptimalValue();
-            }
-
-            await _tucsonManager.Start(splashScreenViewModel);
-
+            try
+            {
+                // The DPI setting is changed only when it is not already optimal.
+                if (!_dpiCompatibilityOption.IsOptimal)
+                {
+                    _dpiCompatibilityOption.SetOptimalValue();
+                }
+
+                await StartTucson(splashScreenViewModel);
+
+                // Configuration runs while the splash is still open, so a first-run configuration
+                // window opens before the splash closes.
+                RunStartupSteps(
+                    () => ShowPrimeView(new ApplicationDispatcher(splashScreen.Dispatcher)),
+                    StartInputDevices,
+                    RegisterGlobalKeys,
+                    DoInitialConfiguration);
+            }
+            finally
+            {
+                splashScreen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts Tucson. ShutdownApplication may stop it before the start has finished, so a
+        /// failure is ignored once exit has begun; any other failure reaches the caller.
+        /// </summary>
+        private async Task StartTucson(SplashScreenViewModel splashScreenViewModel)
+        {
+            try
+            {
+                await _tucsonManager.Start(splashScreenViewModel);
+            }
+            catch (Exception) when (_stateInfo.AppExiting)
+            {
+                // The start was interrupted by exit. RunStartupSteps sees the flag and stops.
+            }
+        }
+
+        private void ShowPrimeView(ApplicationDispatcher splashDispatcher)
+        {
             // The detector is built on the splash screen's dispatcher, after Tucson has started.
-            var spaceMouse = new SpacemouseProcessDetector(new ApplicationDispatcher(splashScreen.Dispatcher));
+            var spaceMouse = new SpacemouseProcessDetector(splashDispatcher);
             spaceMouse.WarnIfSpaceMouseSoftwareIsRunning();
+
+            // Exit may have begun during the warning, so check again before building the view.
+            if (_stateInfo.AppExiting)
+            {
+                return;
+            }
 
             // Wait for prime to load before closing the splash screen             
             _stateInfo.PrimeView = new PrimeView();         
             _stateInfo.PrimeView.Startup();
-
-            // The input devices and global hot keys start once, here; ShutdownApplication shuts them down.
+        }
+
+        // The input devices and global hot keys start once, from Startup; ShutdownApplication
+        // shuts them down.
+        private void StartInputDevices()
+        {
             _container.Resolve<IInputDeviceManagerHost>().Initialize();
+        }
+
+        private void RegisterGlobalKeys()
+        {
             _container.Resolve<IKeyboardShortcutManager>().RegisterGlobalKeys();
-
-            // Runs while the splash is still open, so a first-run configuration window opens
-            // before the splash closes.
-            DoInitialConfiguration();
-
-            splashScreen.Close();
         }
 
         private void DoInitialConfiguration()
@@ -250,5 +340,22 @@
                 _globalWindowManagerProvider.Value.ShowConfigureWorkstationWindow(configWorkstationViewModel);
             }
         }
+
+        /// <summary>
+        /// Runs the steps in order and stops before the next one once exit has begun. A step that
+        /// throws ends startup.
+        /// </summary>
+        private void RunStartupSteps(params Action[] steps)
+        {
+            foreach (var step in steps)
+            {
+                if (_stateInfo.AppExiting)
+                {
+                    return;
+                }
+
+                step();
+            }
+        }
     }
 }
